When the count in the time span editor reaches zero, the unit and the past/future choice reset. Stepping 3 future hours down to 0 and back up to 1 gives a day in the past, and a unit or direction picked before any count is entered is lost. The user's choices should survive a zero count; values assigned from outside should display as they do today.

The trouble comes from the round trip between the controls and Value. SetValue multiplies the count by the modifier in the selected unit and assigns Value, and that assignment re-enters ShowValue, which derives the unit from GetUnit and the direction from the sign of the span. A zero span has neither. The test on TotalSeconds treats zero as past, and GetUnit has no non-zero part to go on, so it presumably falls back to days. Whatever the user had selected is overwritten by a guess.

Take 3 hours in the future with AllowPast on. Setting the count to 0 stores TimeSpan.Zero; ShowValue then selects true, meaning past, and most likely Days. Raising the count to 1 now stores minus one day. With the fix, the zero leaves Hours and the future choice in place, so 1 stores plus one hour. The same happens from an empty editor: with Value null and a count of 0, choosing the future stores zero, and the selector jumps straight back to past. After the change it stays on future, and a following count of 5 gives a positive span.

The simplest cure would be to skip ShowValue whenever the change starts in the controls, but that would also stop the regrouping the comment in SetValue describes, where 48 hours becomes 2 days. That looks deliberate, so I leave it alone. Keeping the current selection for every zero would be too broad the other way: a zero assigned by a binding would then show whatever unit and direction the previous value left behind. So I need to know where the zero came from. IsLocked can't tell me, because it means that the controls are being filled and must not write back. A separate private IsEditing, true only while SetValue assigns Value, says exactly what is needed.

To keep that window small, the switch works out the span into a local first, and one assignment inside try/finally follows, so the marker is cleared even if a change handler throws. ShowValue reads SelectedUnit and IsPast before it touches any control, and uses them only when IsEditing is set and Value equals TimeSpan.Zero. It still fills all three controls under the lock, so the count box is still normalised as before. Null is deliberately not covered: if a bound source turns a zero into null, the editor shows its usual empty state.

Tests should pin down the hours example and the null-then-future example, checking both the selections and the Value after the next count. They should also check that 48 hours entered through the controls still shows as 2 days, and that a zero assigned from outside after a future span still selects past. With AllowPast off the modifier stays 1, so only the unit matters there, and it deserves a case of its own.

@@ -47,6 +47,8 @@
 
         public static readonly DependencyProperty AllowSecondsProperty = DependencyProperty.Register("AllowSeconds", typeof(bool), typeof(TimeSpanEditor), new FrameworkPropertyMetadata(true));
         protected bool IsLocked { get; set; }
+        // True only while SetValue assigns a Value built from the controls.
+        private bool IsEditing { get; set; }
         private bool IsPast { get { return IsPastBox.SelectedIndex == 0; } }
 
         private Unit SelectedUnit
@@ -150,29 +152,45 @@
                 // The sign flips only when past values are allowed and the selector says past;
                 // with AllowPast off, the modifier stays 1.
                 var modifier = AllowPast && IsPast ? -1 : 1;
-                // Assigning Value re-enters ShowValue, which may switch units: 48 hours makes a
-                // whole 2 days and then shows as Days with a count of 2.
+                TimeSpan value;
                 switch (SelectedUnit)
                 {
                     case Unit.Seconds:
-                        Value = TimeSpan.FromSeconds(count * modifier);
+                        value = TimeSpan.FromSeconds(count * modifier);
                         break;
                     case Unit.Minutes:
-                        Value = TimeSpan.FromMinutes(count * modifier);
+                        value = TimeSpan.FromMinutes(count * modifier);
                         break;
                     case Unit.Hours:
-                        Value = TimeSpan.FromHours(count * modifier);
+                        value = TimeSpan.FromHours(count * modifier);
                         break;
                     default:
-                        Value = TimeSpan.FromDays(count * modifier);
+                        value = TimeSpan.FromDays(count * modifier);
                         break;
                 }
+
+                // Assigning Value re-enters ShowValue, which may switch units: 48 hours makes a
+                // whole 2 days and then shows as Days with a count of 2.
+                IsEditing = true;
+                try
+                {
+                    Value = value;
+                }
+                finally
+                {
+                    IsEditing = false;
+                }
             }
         }
 
         private void ShowValue()
         {
-            var unit = GetUnit();
+            // A zero span carries neither a unit nor a sign, so when it comes from the controls,
+            // the choices made there are kept.
+            var keepChoices = IsEditing && Value == TimeSpan.Zero;
+            var unit = keepChoices ? SelectedUnit : GetUnit();
+            // Otherwise null, zero and negative spans all select true, which means past.
+            var isPast = keepChoices ? IsPast : Value == null || !(Value.Value.TotalSeconds > 0);
             // Setting the three controls fires their change handlers; the lock keeps SetValue from
             // rebuilding Value partway through the update.
             IsLocked = true;
@@ -181,8 +199,7 @@
                 UnitBox.SelectedItem = unit;
                 // IsPastBox shows the sign, so the count box holds only the magnitude.
                 CountBox.Value = Math.Abs(GetCount(unit));
-                // Null, zero and negative spans all select true, which means past.
-                IsPastBox.SelectedItem = Value == null || !(Value.Value.TotalSeconds > 0);
+                IsPastBox.SelectedItem = isPast;
             }
             finally
             {
